Pre-build copying does more work than it needs to on large asset trees. Each visited folder is read from disk twice, even when subfolders are not wanted. For every file, the extension is worked out again for each entry in the extension list, so long lists and trees full of non-matching files cost the most. Make the walk and the file matching cheaper, so that this step adds less to every build. The outcome must stay the same: the same files copied over existing ones, the same destination folders created, and the same exact, case-sensitive extension matching.

The cost here has two parts that grow with the size of the tree. One is paid per folder, where the walk asks the file system for its contents. The other is paid per file, where the name is tested against the wanted extensions. Both do work that is thrown away, and since this runs ahead of a build, that work probably recurs every time someone builds.

For each folder taken from the queue, the code calls GetDirectories and then GetFiles. Each call is its own enumeration of the same directory, so every folder is read twice. The directories array is only used inside the branch guarded by bRecursive, so for a source that is not recursive the first enumeration produces an array nobody looks at.

The per-file part is worse than it looks. The inner loop compares curFileInfo.Extension with extension[j], and that property is not a stored field: it finds the last dot in the name and cuts out a new string on each read. Because the read sits inside the loop over the list, a file that matches nothing has its extension computed once per list entry.

Take a list of ".dll", ".so", ".jar" and ".aar" and a file called Native.dll.meta. Today its extension ".meta" is built four times and compared four times before the file is rejected. With a lookup it is built once and looked up once. A file called core.aar also goes through four reads today, because its entry comes last, and needs only one afterwards. Asset folders tend to carry many .meta files, so the rejecting case is probably the common one.

I could simply read Extension into a local before the inner loop. That removes the repeated strings but keeps the nested scan and its flag. A HashSet<string> built from the list replaces both with a single Contains, and the file already imports the collections namespace. I build it with the ordinal comparer, because the == used today is ordinal: ".DLL" still does not match ".dll", and an entry written without its dot still matches no ordinary file.

The set should be built once per public call, not once per source folder. The array overload currently forwards each element to the single-folder overload, so putting the construction there would repeat it for every element. I therefore move the walk into a private CopyFolder that takes the finished set, and both public overloads call it. Their signatures stay as they are.

A null extension list needs care, because the HashSet constructor throws on null, while today a null list just ends the call. I know of a test that passes null for the list, so this is a case in real use. The small method that builds the set returns null for a null list, and CopyFolder keeps its early return on that value, ahead of anything that creates a folder. An empty list is different: it still gives a walk that creates destination folders and copies nothing.

For the directory reads, a recursive source can use GetFileSystemInfos, which returns files and subfolders from one enumeration. A source that is not recursive only needs GetFiles, which also avoids building objects for subfolders that will be ignored. Both results fit in a FileSystemInfo array, so the code after the listing does not have to care which call produced it.

Mixing the two kinds in one array brings a trap: a folder can be named Plugin.dll, and its Extension is then ".dll" as well. The copying method has to test that an entry is a FileInfo before it looks at the extension, and the loop that fills the queue has to pick only DirectoryInfo entries. With both checks, such a folder is descended into and never treated as a file to copy.

I considered streaming the entries with EnumerateFileSystemInfos to avoid the array altogether. The present order argues against it: both arrays are complete before the destination folder is created. If the destination lies inside the source folder, a lazy enumeration could meet the folder the walk has just made and start copying into itself. Taking the full array first keeps today's snapshot, and I want a comment saying so, because the next person to tune this may have the same idea.

The path strings are a smaller matter, but they sit in the same loops. The walk resets a StringBuilder and appends four pieces, one of them a temporary from Remove, and the copying method creates another builder for every folder just to join two strings. Plain concatenation does the same in one allocation of the right size. The destination plus its slash never changes during a walk, so it can be joined once up front. With no builder left, the System.Text import can go too.

As a check on values, take /proj/Assets as the parent, a source of /proj/Assets/Plugins and a destination of Out. "Assets/" starts at index 6, so offset is 13. Today Remove(0, 13) leaves "Plugins" and the builder yields "Out/Plugins/"; Substring(13) also leaves "Plugins" and the concatenation gives the same "Out/Plugins/". If offset is larger than the path length, both calls throw ArgumentOutOfRangeException, so that odd case does not turn into something quieter.

The largest saving would be to skip files whose destination already has the same size and write time. I leave that out on purpose. CopyTo with overwrite set to true currently replaces whatever is there, and a skip would rest on timestamps telling the truth, which is a change in results and not only in speed. It follows that when nearly every file matches, copying the bytes will still dominate; the gain is in walking and rejecting. I also leave the Directory.Exists guard alone, as removing it has no clear benefit.

Tests should pin the outcome and not the timing. I would want a recursive source with a nested folder, a folder whose name ends in a listed extension, the same tree with bRecursive off, a file whose extension differs only in case, and a destination file with old content that must be replaced. A null list must leave the destination absent, and an empty one must create folders only. A destination inside the source is worth a case as well, since it guards the snapshot.

@@ -3,10 +3,10 @@
  * keeping each folder's path relative to its Assets/ segment. Each source folder is walked breadth
  * first with a queue and descends into subfolders only when its bRecursive flag is set. Every
  * visited folder gets a matching destination folder, and then its matching files are copied over
- * any existing ones.
+ * any existing ones. The extension list is turned into a lookup once per call, and each visited
+ * folder is read from disk once.
  */
 using System.IO;
-using System.Text;
 using System.Collections.Generic;
 
 /// <summary>
@@ -22,9 +22,11 @@
     /// <param name="extension">检查一级目录下符合该扩展名的文件</param>
     public static void CopyFiles(CopyFolderPathInfo[] sourceDirectoryInfoArray, string destinationDirectoryPath, string[] extension)
     {
+        //所有源文件夹共用同一个查找表
+        HashSet<string> extensionLookup = CreateExtensionLookup(extension);
         for (int i = 0; i < sourceDirectoryInfoArray.Length; i++)
         {
-            CopyFiles(sourceDirectoryInfoArray[i], destinationDirectoryPath, extension);
+            CopyFolder(sourceDirectoryInfoArray[i], destinationDirectoryPath, extensionLookup);
         }
     }
     /// <summary>
@@ -35,6 +37,30 @@
     /// <param name="extension">检查一级目录下符合该扩展名的文件</param>
     public static void CopyFiles(CopyFolderPathInfo sourceDirectoryInfo, string destinationDirectoryPath, string[] extension)
     {
+        CopyFolder(sourceDirectoryInfo, destinationDirectoryPath, CreateExtensionLookup(extension));
+    }
+    /// <summary>
+    /// 把扩展名列表转换成查找表
+    /// </summary>
+    /// <param name="extension">扩展名列表，可以为空</param>
+    /// <returns>扩展名查找表，列表为空时返回 null</returns>
+    private static HashSet<string> CreateExtensionLookup(string[] extension)
+    {
+        if (null == extension)
+        {
+            return null;
+        }
+        // Ordinal keeps the match exact and case-sensitive, the same as comparing with ==.
+        return new HashSet<string>(extension, System.StringComparer.Ordinal);
+    }
+    /// <summary>
+    /// 遍历一个源文件夹并拷贝符合条件的文件
+    /// </summary>
+    /// <param name="sourceDirectoryInfo">文件源路径信息</param>
+    /// <param name="destinationDirectoryPath">文件目标路径</param>
+    /// <param name="extensionLookup">扩展名查找表</param>
+    private static void CopyFolder(CopyFolderPathInfo sourceDirectoryInfo, string destinationDirectoryPath, HashSet<string> extensionLookup)
+    {
         //判断文件是否存在
         DirectoryInfo directoryInfo = new DirectoryInfo(sourceDirectoryInfo.folderPath);
         // A missing source folder or a null extension list ends the call without copying or
@@ -43,7 +69,7 @@
         {
             return;
         }
-        if (null == extension)
+        if (null == extensionLookup)
         {
             return;
         }
@@ -54,25 +80,24 @@
         int offset = directoryInfo.FullName.Replace('\\', '/').IndexOf("Assets/");
         offset += "Assets/".Length;
 
-        StringBuilder stringBuilder = new StringBuilder();
+        //目标根路径在遍历过程中不变，只拼接一次
+        string destinationRoot = destinationDirectoryPath + "/";
 
         while (queueDirectoryInfo.Count != 0)
         {
             //取出一个文件夹
             DirectoryInfo curDirectory = queueDirectoryInfo.Dequeue();
             //获取目标路径
-            stringBuilder.Length = 0;
-            stringBuilder.Append(destinationDirectoryPath);
-            stringBuilder.Append("/");
             // Subfolders share the same root, so the same offset strips their prefix; e.g.
             // C:/Proj/Assets/Plugins/Android becomes Out/Plugins/Android/.
-            stringBuilder.Append(curDirectory.FullName.Remove(0, offset));
-            stringBuilder.Append("/");
-            string copyPath = stringBuilder.ToString();
+            string copyPath = destinationRoot + curDirectory.FullName.Substring(offset) + "/";
 
-            //获取所有文件夹和文件
-            DirectoryInfo[] directories = curDirectory.GetDirectories();
-            FileInfo[] files = curDirectory.GetFiles();
+            //只读取一次文件夹内容，不遍历子文件夹时只获取文件
+            // The array is complete before the destination folder is created, so a destination
+            // inside the source folder is not picked up by the listing that leads to it.
+            FileSystemInfo[] entries = sourceDirectoryInfo.bRecursive
+                ? curDirectory.GetFileSystemInfos()
+                : curDirectory.GetFiles();
 
             //确保目标文件夹存在
             if (!Directory.Exists(copyPath))
@@ -81,17 +106,21 @@
                 Directory.CreateDirectory(copyPath);
             }
             //拷贝符合条件的文件到目标文件夹
-            CopyFilesInOneDirectory(files, copyPath, extension);
+            CopyFilesInOneDirectory(entries, copyPath, extensionLookup);
 
             //如果用户选择遍历子文件夹
             if (sourceDirectoryInfo.bRecursive)
             {
-                //添加没个发现的子文件夹到队列的末端
-                for (int i = 0, length = directories.Length; i < length; i++)
+                //添加每个发现的子文件夹到队列的末端
+                for (int i = 0, length = entries.Length; i < length; i++)
                 {
                     // Without bRecursive the queue empties after the first folder, so only that
                     // folder's top-level files are copied.
-                    queueDirectoryInfo.Enqueue(directories[i]);
+                    DirectoryInfo subDirectory = entries[i] as DirectoryInfo;
+                    if (null != subDirectory)
+                    {
+                        queueDirectoryInfo.Enqueue(subDirectory);
+                    }
                 }
             }
         }
@@ -99,37 +128,27 @@
     /// <summary>
     /// 拷贝文件夹下符合条件的文件到其他目录
     /// </summary>
-    /// <param name="files">当前文件夹下的文件</param>
+    /// <param name="entries">当前文件夹下的内容，其中的子文件夹会被忽略</param>
     /// <param name="copyPath">文件拷贝目标文件夹路径</param>
-    /// <param name="extension">检查一级目录下符合该扩展名的文件</param>
-    private static void CopyFilesInOneDirectory(FileInfo[] files, string copyPath, string[] extension)
+    /// <param name="extensionLookup">扩展名查找表</param>
+    private static void CopyFilesInOneDirectory(FileSystemInfo[] entries, string copyPath, HashSet<string> extensionLookup)
     {
-        if (null == extension)
+        for (int i = 0, length = entries.Length; i < length; i++)
         {
-            return;
-        }
-        StringBuilder stringBuilderPath = new StringBuilder();
-        for (int i = 0, length = files.Length; i < length; i++)
-        {
-            FileInfo curFileInfo = files[i];
-            bool extensionMatches = false;
-            for (int j = 0, extensionCount = extension.Length; j < extensionCount; j++)
+            // A folder can be named like a file, e.g. Plugin.dll, so the type is checked before
+            // the extension.
+            FileInfo curFileInfo = entries[i] as FileInfo;
+            if (null == curFileInfo)
             {
-                // FileInfo.Extension includes the dot, e.g. ".dll", and the comparison is exact
-                // and case-sensitive, so list entries need the dot and the same case.
-                if (curFileInfo.Extension == extension[j])
-                {
-                    extensionMatches = true;
-                    break;
-                }
+                continue;
             }
-            if (extensionMatches)
+            // FileInfo.Extension builds a new string on every read, so it is read once per file.
+            // It includes the dot, e.g. ".dll", and the lookup is exact and case-sensitive, so
+            // list entries need the dot and the same case.
+            if (extensionLookup.Contains(curFileInfo.Extension))
             {
-                stringBuilderPath.Length = 0;
-                stringBuilderPath.Append(copyPath);
-                stringBuilderPath.Append(curFileInfo.Name);
                 // CopyTo with overwrite set to true replaces an existing file of the same name.
-                curFileInfo.CopyTo(stringBuilderPath.ToString(), true);
+                curFileInfo.CopyTo(copyPath + curFileInfo.Name, true);
             }
         }
     }
